Every item added to or removed from a menu item collection raises Change on its own. Code that fills or rebuilds a menu therefore makes listeners such as the command bar react once per item, to states that are only half built.

Please let callers add several items in one call, and group any mix of adds, removes and clears, so that listeners hear one Change at the end, with the collection as sender. Groups should nest, and a group that changes nothing should stay silent. Code that uses neither must see the same events and senders as today.

The collection announces its own mutations. When an insert completes, it checks whether Change has subscribers and raises it with the inserted item as sender. When a remove completes, it does the same with the removed item. When a clear completes, it raises Change a single time with the collection itself as sender, and a comment there says outright that a clear is one event and not one per item.

That comment shows the gap. Emptying the collection is treated as one logical change, but filling it is not. There is no way to say that five inserts belong together, so five inserts are five announcements. Each one runs synchronously inside the insert hook, before the caller has had a chance to add the next item.

This matters because of who listens. The command bar subscribes to Change on its main menu's items, and I expect its handler refreshes the bar in some way, though what it does in detail still has to be checked. If it does, building a menu costs one refresh per item, and every refresh but the last works from a menu that is still incomplete. That is wasted work and probably some flicker.

Take a concrete rebuild: clear the collection, then add File, Edit and Help. Under the present lines the subscriber is called four times, with the senders being the collection, then File, then Edit, then Help. On the second call the menu contains only File. With the new lines, the same four operations placed between BeginUpdate and EndUpdate produce one call, with the collection as sender, at a moment when all three items are present.

The smallest answer would be a bulk add alone. I want that, because filling a menu is the most common case, but it does not cover the rebuild above, where a clear comes first, nor swapping one item for another. So I build the general mechanism, a begin and end pair, and make AddRange a thin user of it. That way there is a single rule for when Change is held back, and the bulk add does not need a private flag of its own.

The other option is to leave the collection alone and let listeners coalesce, for instance by having the command bar postpone its refresh. That pushes the problem onto each subscriber, and a subscriber cannot tell whether more changes are coming. Only the code making the changes knows where the group ends, so the collection is the right place for it.

The three hooks currently repeat the same null check and raise. I route all three through one private method, NotifyChange, which takes the sender. If a group is open it records that something happened and returns; otherwise it does exactly what the hooks do now, including the subscriber check. Outside a group, an insert still sends the inserted item, a remove the removed item and a clear the collection, so existing subscribers get the same events in the same order.

Only the announcement is deferred, never the mutation. The call to NotifyChange sits after the base hook in each case, where the raise sits today, so in the remove hook the parent has already been reset by then, group or no group. Someone who reads the collection in the middle of a group sees its true contents; they simply have not been told about them yet.

The sender of the grouped event needs a decision. Sending the last item touched would be misleading, since it would suggest that only that item changed. Sending the collection follows what a clear already does, so a handler that copes with a clear already copes with that kind of sender. One consequence is worth stating: AddRange with an array holding only File sends the collection as sender, whereas a plain Add of File sends File. A handler that casts the sender to a menu item without checking would already trip on a clear, so I do not expect trouble, but the command bar's handler deserves a look.

Nesting is why I keep a counter and not a boolean. If a caller opens a group, clears, and then calls AddRange, AddRange opens and closes an inner group. With a boolean, the inner close would end the outer group and let the event out early. With the counter, the depth goes from one to two and back to one, and Change waits until the outer EndUpdate brings it to zero.

EndUpdate has two more edges. A call with no open group does nothing, because letting the counter go negative would make the next BeginUpdate bring it back only to zero, and that group would silently not group. A group in which nothing happened leaves the pending flag false and raises nothing, so AddRange with an empty array is silent. The flag means that a mutation took place, not that the final contents differ: adding an item and removing it again within one group still yields one Change. Comparing contents would need a snapshot, and a spare refresh is cheaper than that.

The pending flag is reset before the event goes out. A handler may itself change the collection, and by then the depth is zero, so its changes are announced immediately, as they would be today. If a handler throws, the flag is already clean and no stale event leaks into a later group. EndUpdate reports such an exception through ExceptionHandler, as the three hooks do.

AddRange calls Add for each element, so it behaves like the loop a caller would write by hand, and an override of Add is honoured. An item that Add rejects should be reported there, with the rest of the array still going in. A null array fails at the loop and is reported under AddRange's own name. The closing EndUpdate sits in a finally block, because a group left open would silence the collection for good; whatever did get in is still announced. Callers who use BeginUpdate directly carry the same duty, and the comment on it says so. The forms designer may also start to favour AddRange in the code it generates, which should load just as well but is worth checking once.

A test should count the events and record the senders. Without a group, adding one item, removing it and clearing should give three events, from the item, the item and the collection. AddRange with three items should give one event from the collection, with all three present in order when the handler runs. AddRange inside an open group should give nothing until the outer end. An empty array, an empty group and an unmatched EndUpdate should give nothing, and an Add following that unmatched call should still announce itself at once.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Raises the System.Windows.Forms.Menu.MenuItemCollection.Change event.
+        /// Changes made between BeginUpdate and EndUpdate raise it once, when the update ends.
         /// </summary>
         public event EventHandler Change;
 
@@ -70,6 +71,10 @@
 
         private Menu _owner;
         private MenuItem[] _oldItems;
+        // Number of BeginUpdate calls that have not been ended yet.
+        private int _updateCount;
+        // True when the collection has changed during the current update.
+        private bool _changePending;
 
         #endregion /fields
 
@@ -101,11 +106,8 @@
                 base.OnInsertComplete(index, value);
 
                 // Change sends the affected item as sender on insert and remove, but the
-                // collection itself on clear.
-                if (Change != null)
-                {
-                    Change(value, EventArgs.Empty);
-                }
+                // collection itself on clear and at the end of an update.
+                NotifyChange(value);
             }
             catch (Exception exc)
             {
@@ -125,10 +127,7 @@
                 ((MenuItem)value)._parent = null  ;
                 base.OnRemoveComplete(index, value);
 
-                if (Change != null)
-                {
-                    Change(value, EventArgs.Empty);
-                }
+                NotifyChange(value);
             }
             catch (Exception exc)
             {
@@ -174,10 +173,7 @@
                 base.OnClearComplete();
 
                 // A clear raises Change once, not once per item.
-                if (Change != null)
-                {
-                    Change(this, EventArgs.Empty);
-                }
+                NotifyChange(this);
             }
             catch (Exception exc)
             {
@@ -243,6 +239,83 @@
         }
 
         /// <summary>
+        /// Adds the specified MenuItems to the end of the collection, raising Change once.
+        /// </summary>
+        /// <param name="items">The MenuItems to add to the collection, in order.</param>
+        public virtual void AddRange(MenuItem[] items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (MenuItem item in items)
+                {
+                    Add(item);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GenerateException(this, "AddRange", exc);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the Change event until EndUpdate is called. Calls can be nested, and each
+        /// one must be matched by a call to EndUpdate.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, Change is raised
+        /// once, with the collection as sender, if the collection has changed in the meantime.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            try
+            {
+                // A call without a matching BeginUpdate does nothing.
+                if (_updateCount == 0)
+                    return;
+
+                _updateCount--;
+                if (_updateCount == 0 && _changePending)
+                {
+                    // Reset first, because a handler may change the collection again.
+                    _changePending = false;
+                    NotifyChange(this);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GenerateException(this, "EndUpdate", exc);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Change event, or only remembers the change while an update is in progress.
+        /// </summary>
+        /// <param name="sender">The object to send as the source of the event.</param>
+        private void NotifyChange(object sender)
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            if (Change != null)
+            {
+                Change(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Removes the specified object from the System.Collections.CollectionBase instance.
         /// </summary>
         /// <param name="item">The object to remove from the System.Collections.CollectionBase.</param>
